The database import refuses to run unless a port is given, while the database export falls back to the standard port 5432 when none is set. Scripts that omit the port for imports therefore fail with "Datenbankparameter unvollständig". At the same time, impossible port numbers such as 0 or 70000 are accepted and only fail once the connection is attempted. The import should accept a missing port and use 5432, like the export. It should also reject out-of-range ports during the check, with a clear message.

Today `FuehreAus` writes `oper.Port.ToString()` into the configuration string unchanged. `Pruefe` lists `oper.Port != -1` among the required conditions. An operation without a port, which arrives as -1, ends in the generic "Datenbankparameter unvollständig" error. The comment above the configuration string says outright that the export behaves differently and defaults to 5432. Two import and export blocks in one script have to be written differently for no good reason. The port check is also only a sentinel test. The comment in `Pruefe` says no range check is made, so a value like 0 or 70000 passes validation and ends up as "port=70000" in the string handed to `BatchDbImport`. It only fails later, inside the actual import, with a less helpful message.

I want to treat -1 as "not set" and substitute 5432 at the point where the string is built. That matches what the comment says the export does. The substitution belongs in `FuehreAus` and not in `Pruefe`, because `Pruefe` only reports and should not change the operation. I inline the fallback the same way the threads value already maps -99 to 0 in that same expression. A separate helper or constant would spread a one-line rule across the class. In `Pruefe` I drop `oper.Port != -1` from the completeness condition. I add a second test that only applies when a port is actually set, requiring it to lie between 1 and 65535. It gets its own message, "Ungültiger Datenbankport: " followed by the value, so a wrong port is not reported as a missing parameter. The completeness test for host, database, user and password keeps its message and order, and it still runs first.

Some examples. With Port -1, the present code returns false from `Pruefe` with "Datenbankparameter unvollständig". The new code passes the check, and the configuration contains "\nport=5432". With Port 70000, the present code passes `Pruefe` and writes "\nport=70000". The new code fails `Pruefe` with "Ungültiger Datenbankport: 70000". A normal port such as 5433 is written unchanged in both versions. Port 0 is now rejected as well, since the lower bound is 1.

Edge cases: any negative value other than -1 is caught by the range test, not silently defaulted. Only the exact sentinel means "unset". The two comments, the one above `dbConfig` and the one in `Pruefe`, currently describe the old behaviour and both need rewording. Nothing changes for the caller that constructs `DbImportierer`: the constructor and method signatures stay as they are.

A test should pin down that an operation with Port -1 and otherwise complete parameters passes `Pruefe` and produces "port=5432". It should check that 0, 65536 and -5 are rejected with the port message. It should also check that 1 and 65535 are accepted and written verbatim. One more test should confirm that a missing host still yields the old "Datenbankparameter unvollständig" text even when the port is out of range, since that check comes first.

@@ -25,11 +25,11 @@
         {
             try
             {
-                // Unlike the export, the port is written as given, with no 5432 default. Pruefe
-                // rejects -1, so a port must be set. The threads value maps -99 to 0, and verbose
-                // is always false.
+                // Like the export, an unset port (-1) falls back to the default 5432; any other
+                // value is written as given, Pruefe having checked its range. The threads value
+                // maps -99 to 0, and verbose is always false.
                 string dbConfig = "server=" + oper.Host + "\ndatenbank=" + oper.Datenbank + 
-                    "\nschema=" + (oper.Schema != null ? oper.Schema : "public") + "\nport=" + oper.Port.ToString() +
+                    "\nschema=" + (oper.Schema != null ? oper.Schema : "public") + "\nport=" + (oper.Port == -1 ? 5432 : oper.Port).ToString() +
                     "\nuser=" + oper.User + "\npassword=" + oper.Pass + "\nthreads=" + (oper.Threads == -99 ? 0 : oper.Threads).ToString() +
                     "\nverbose=false";
                 tool.BatchDbImport(dbConfig, oper.Profil, oper.Fortschritt);
@@ -50,12 +50,17 @@
         /// <returns></returns>
         public bool Pruefe(Operation oper, OKSTRAWerkzeug tool)
         {
-            // For the port only -1 is rejected; no range check is made. The password must be
-            // non-blank.
+            // The port may be left unset (-1), in which case 5432 is used; a set port must lie
+            // between 1 and 65535. The password must be non-blank.
             if (!(oper.Host != null && oper.Host.Trim().Length > 0 && oper.Datenbank != null && oper.Datenbank.Trim().Length > 0
-                    && oper.Port != -1 && oper.User != null && oper.User.Trim().Length > 0 && oper.Pass != null && oper.Pass.Trim().Length > 0))
+                    && oper.User != null && oper.User.Trim().Length > 0 && oper.Pass != null && oper.Pass.Trim().Length > 0))
             {
                 Batch.Melde("Datenbankparameter unvollständig", eMeldTyp.Error);
+                return false;
+            }
+            if (oper.Port != -1 && (oper.Port < 1 || oper.Port > 65535))
+            {
+                Batch.Melde("Ungültiger Datenbankport: " + oper.Port.ToString(), eMeldTyp.Error);
                 return false;
             }
             return true;
